The remote status line only ever shows a command rate. A client that stays connected but has stopped sending reads "MCP 0.0/s" whether it paused a moment ago or has been silent for an hour. Once every connected client has been quiet for a while, the line should say so and for how long, staying short. While commands flow, it should read as it does today.

StatusLine walks the present clients, sums their Rate into total, picks the best-ranked one for the label and always finishes with total in F1 format followed by "/s". The rate only says what is happening right now, so once it falls to zero the text freezes. Clients can announce themselves as connected through a command carrying a connected flag, so one can probably stay present for a long time without sending anything. For the person at the machine, a live session between two steps and one forgotten since the morning then look identical.

The information needed is already in hand, because each Client carries a LastSeen timestamp. I take the latest LastSeen among the present clients in the same loop that sums the rate, and compare it with the current Stopwatch timestamp. The latest one is right because the rate is a sum over everybody: the line may only say idle when nobody is active. Using the LastSeen of best instead would be wrong with two clients, since a silent MCP session would be called idle while a script had just been heard from.

The switch to the idle wording needs both a total of zero and a quiet spell of at least IdleSeconds. Testing the rate alone would make the line flip between a rate and "idle" at every short pause. I reuse IdleSeconds rather than introduce a second threshold, since it already expresses how long a silence counts as idle here. The zero test also matters by itself: Rate is a stored value that is probably refreshed once per live frame, and if it is still above zero I would rather show it than contradict it.

Take one client, mcp, last heard from 725 seconds ago with a rate of zero. Today the line is "MCP 0.0/s"; with the change it is "MCP idle 12m". With a script client also present and quiet for 7300 seconds, today gives "MCP +1 0.0/s" and the new line is "MCP +1 idle 12m", because the more recent silence counts. If the total is 4, both give "MCP 4.0/s". The duration is shown in its largest whole unit, rounded down, so 59 seconds gives "59s", 60 gives "1m" and 3600 gives "1h". That keeps the text short and stops it changing every second after the first minute.

With nobody present the method still returns null before any of the new arithmetic, so lastSeen is never used at its starting zero. The summary comment has to mention the idle wording, as it speaks only of the rate. Anything that picks the "/s" suffix out of this text would notice the difference, which still has to be checked, though it reads as display text. A test should pin the unit boundaries, the two-client case, and that a zero rate just after a command still shows "0.0/s".

@@ -97,23 +97,32 @@
     }
 
     /// <summary>Named clients first (a MCP session behind a script loop reads as MCP), then the
-    /// rest; the rate is summed over all present clients.</summary>
+    /// rest; the rate is summed over all present clients. Once all of them have been quiet for
+    /// the idle time, the line tells how long instead of a zero rate.</summary>
     public static string StatusLine()
     {
         lock (gate)
         {
             Client best = null; int bestRank = int.MaxValue; int names = 0; double total = 0;
+            long lastSeen = 0; // the most recent sign of life from any present client
             foreach (var c in clients.Values)
             {
                 if (!c.Present) continue;
                 names++; total += c.Rate;
+                lastSeen = Math.Max(lastSeen, c.LastSeen);
                 int rank = Rank(c.Name);
                 if (rank < bestRank) { bestRank = rank; best = c; }
             }
             if (names == 0) return null;
             var sb = new StringBuilder(Label(best.Name));
             if (names > 1) sb.Append(" +").Append(names - 1);
-            sb.Append(' ').Append(total.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)).Append("/s");
+            sb.Append(' ');
+            // Announced clients stay present however long they are silent.
+            double quiet = (Stopwatch.GetTimestamp() - lastSeen) / (double)Stopwatch.Frequency;
+            if (total == 0 && quiet >= IdleSeconds)
+                sb.Append("idle ").Append(QuietText(quiet));
+            else
+                sb.Append(total.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)).Append("/s");
             return sb.ToString();
         }
     }
@@ -142,6 +151,16 @@
         }
     }
 
+    /// <summary>A quiet spell in its largest whole unit (45s, 12m, 3h), rounded down, so the
+    /// status line stays short and rarely changes.</summary>
+    static string QuietText(double seconds)
+    {
+        long whole = (long)seconds;
+        if (whole < 60) return whole + "s";
+        if (whole < 3600) return (whole / 60) + "m";
+        return (whole / 3600) + "h";
+    }
+
     /// <summary>Known client names get a display label (MCP, Remote control, Script);
     /// anything else is shown as given.</summary>
     static string Label(string name)
